An ability cell with no ability in it is blank today: the icon and star are hidden and both texts are empty. On an equip screen, a free slot is therefore hard to tell from a cell that failed to fill.

Let a cleared cell optionally show a short, fainter "not equipped" label where the ability name goes. The wording and faintness should be adjustable in the inspector, and the label should be switchable there and from script. It stays off by default, so existing screens look the same. A cell that is later filled must return to its normal text opacity.

Both public setParameter overloads treat a missing rank the same way. They store 0 in m_mstAbilityRank and call the private setParameter with job id 0 and two empty strings. The comment in the first overload says what that produces: icon and star hidden, both texts blank. Nothing in the cell then tells the player that this is a free slot.

That blankness is a real gap, because the component serves equip slots as well as list entries; the comment on m_cellIndex says as much. An equip slot with nothing in it is a normal, meaningful state, and an empty background is a weak way of showing it. The level text has nothing useful to say about an empty slot, so the natural place for a hint is m_text, where the ability name normally goes.

I want this to be opt-in. The same component is used by the equip screen, by the ability list and by the job level-up result, and a label that suits one of them may be wrong on another. A serialized switch that is false by default leaves the cleared cell exactly as blank as it is now. Next to it go the wording, defaulting to 未装着, and a relative opacity of 0.5 limited to the range 0 to 1.

One simple route would be to pass the label as the name argument where the two null branches pass string.Empty. That would show the words, but at full strength, so an empty slot would look like a slot holding an ability called 未装着. The label should be visibly weaker than a real name, and so opacity has to be part of the work.

Another tempting route is to decide inside the private setParameter whenever the job id is 0. I prefer not to, because that method only receives a job id and two strings. A real rank whose ability carried job id 0 would then be labelled as not equipped, which is false. The null branches are where the code actually knows that no rank was given, so the decision belongs there. Since they do identical work, I give them one shared clearCell method instead of teaching both about the label.

Opacity is the delicate part. The setState comment says it sets the alpha of all four parts through changeColor, and changeColor writes its argument straight into m_text. The equip screen calls setParameter first and setState second, so any fading done while clearing would be overwritten a moment later. The line in changeColor that sets m_text therefore has to know whether the label is currently showing and scale the state's alpha when it is.

The reverse order matters too. The job level-up result calls setParameter on its cell, and other callers may do so without a setState after it. If such a cell was cleared and is then filled, nobody would restore the name's opacity, and a real ability would appear faded. So the cell has to remember the alpha the name should have, and put it back when ordinary content replaces the label.

I keep that alpha in m_nameAlpha. It is read from m_text when the label appears, and replaced whenever changeColor applies a state. Reading it from the text instead of assuming 1 respects whatever opacity the prefab was built with when no state has been applied yet. Multiplying by the relative opacity, instead of writing a fixed value, keeps the label fainter than the name would be in every state.

Take a cell with the label switched on and the default settings, whose name text has alpha 1, and call setParameter(null, 2). Under the present lines m_mstAbilityRank becomes 0, both texts are empty and the alpha of m_text remains 1. Under the new lines the stored rank is still 0 and the level text is still empty, but m_text reads 未装着 with alpha 0.5. If a state then passes 0.5 to changeColor, the label goes to 0.25, while the other three parts get 0.5 as they do today.

Now fill that same cell with a rank whose rank value is 3, without applying another state. The private setParameter first takes the label down, which restores the name to the remembered 0.5, and then writes "3" and the ability name. Without the restore the name would stay at 0.25. With the switch off, the label flag never becomes true, so the restore does nothing and changeColor passes its argument through to m_text unchanged.

Clearing twice in a row is the edge case that could compound the fading. If the second clear read the already faded alpha as the normal one, 1 would become 0.5 and then 0.25. Because clearing goes through the private setParameter, the label is removed and the alpha restored before it is shown again, so the second pass starts from 1 and ends at 0.5 once more.

Switching from script needs one more piece of knowledge. A screen may flip the option after the cell has been cleared, and it should take effect at once. I cannot use a stored rank of 0 as the test, since a cell nobody has set yet also holds 0 and may still carry its prefab contents. A separate m_isCleared flag is true only after an actual clear and false after any fill, so toggling redraws a cleared cell and leaves every other cell alone.

The rank id and index that the header comment says JobAbilityTouchControl reads keep their meaning: a labelled cell still stores 0, and the index is still assigned by the overloads. The label is purely visual. The header comment should mention it, and the setState comment should say that a showing label is faded further, because "the alpha of all four parts" alone would no longer describe the name text accurately.

A test should pin down the default first: with the switch off, a null rank gives two empty texts and an untouched name alpha. With it on, it should check the wording and alpha after a clear, after a clear followed by setState, after two clears, and after a clear followed by a fill with no state call. It should also toggle the option on a cleared cell, a filled cell and a cell never set, expecting only the first to change.

@@ -3,7 +3,8 @@
  * chosen by state. Both public setParameter overloads resolve the rank to its ability and pass job
  * id, level text and name to the private setParameter; a null rank clears the cell and stores id
  * 0. The stored rank id and index are what JobAbilityTouchControl reads to learn what a cell holds
- * and which slot it is.
+ * and which slot it is. When the empty label is switched on, a cleared cell shows that label, fainter
+ * than a real name, in place of the blank name text; the stored id is still 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,24 @@
     private Text m_text;
 
     /// <summary>
+    /// When true, a cleared cell shows m_emptyLabel instead of a blank name.
+    /// </summary>
+    [SerializeField]
+    private bool m_showEmptyLabel = false;
+
+    /// <summary>
+    /// The text shown in the name area of a cleared cell.
+    /// </summary>
+    [SerializeField]
+    private string m_emptyLabel = "未装着";
+
+    /// <summary>
+    /// Opacity of the empty label, relative to the opacity a real name would have.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_emptyLabelAlpha = 0.5f;
+
+    /// <summary>
     /// 0 means the cell is empty.
     /// </summary>
     private int m_mstAbilityRank;
@@ -56,6 +75,22 @@
     /// The slot number for equip cells, or the child position for list cells.
     /// </summary>
     private int m_cellIndex;
+
+    /// <summary>
+    /// True only after a null rank was set. A cell that was never set also has rank id 0, but
+    /// still shows its prefab contents.
+    /// </summary>
+    private bool m_isCleared;
+
+    /// <summary>
+    /// True while m_text holds the empty label.
+    /// </summary>
+    private bool m_isEmptyLabelShown;
+
+    /// <summary>
+    /// The alpha a real name would have; put back when the empty label is taken down.
+    /// </summary>
+    private float m_nameAlpha = 1f;
 
     public int mstAbilityRank {
         get {
@@ -91,9 +126,7 @@
                 setParameter(ability.mst_job_id, "0", string.Format("未習得 Lv.{0}で解放", abilityRank.release_job_level));
             }
         } else {
-            // Job id 0 makes the private setParameter hide the icon and star and blank both texts.
-            m_mstAbilityRank = 0;
-            setParameter(0, string.Empty, string.Empty);
+            clearCell();
         }
 
     }
@@ -110,13 +143,25 @@
             int jobLevel = abilityRank.rank;
             setParameter(ability.mst_job_id, jobLevel.ToString(), ability.name);
         } else {
-            m_mstAbilityRank = 0;
-            setParameter(0, string.Empty, string.Empty);
+            clearCell();
+        }
+    }
+
+    /// <summary>
+    /// Switches the empty label on or off. A cell that is already cleared is redrawn at once;
+    /// a filled cell, or one that was never set, keeps what it shows.
+    /// </summary>
+    /// <param name="isShow"></param>
+    public void setEmptyLabelVisible(bool isShow) {
+        m_showEmptyLabel = isShow;
+        if (m_isCleared) {
+            clearCell();
         }
     }
 
     /// <summary>
     /// Sets the background sprite and, through changeColor, the alpha of all four parts.
+    /// An empty label that is showing is faded further by m_emptyLabelAlpha.
     /// </summary>
     public void setState(STATE state) {
 
@@ -154,8 +199,46 @@
             m_jobIcon.gameObject.SetActive(false);
             m_starIcon.gameObject.SetActive(false);
         }
+        // The label must go first, so that a real name gets its own alpha back.
+        hideEmptyLabel();
+        m_isCleared = false;
         m_JobLevelText.text = rank;
         m_text.text = name;
+    }
+
+    /// <summary>
+    /// Empties the cell and, if switched on, shows the empty label.
+    /// </summary>
+    private void clearCell() {
+        m_mstAbilityRank = 0;
+        // Job id 0 makes the private setParameter hide the icon and star and blank both texts.
+        setParameter(0, string.Empty, string.Empty);
+        m_isCleared = true;
+
+        if (m_showEmptyLabel) {
+            showEmptyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current alpha of the name text, then shows the label fainter than that.
+    /// </summary>
+    private void showEmptyLabel() {
+        m_nameAlpha = m_text.color.a;
+        m_isEmptyLabelShown = true;
+        m_text.text = m_emptyLabel;
+        m_text.color = changeColor(m_text.color, m_nameAlpha * m_emptyLabelAlpha);
+    }
+
+    /// <summary>
+    /// Gives the name text its normal alpha back. Does nothing when no label is showing.
+    /// </summary>
+    private void hideEmptyLabel() {
+        if (!m_isEmptyLabelShown) {
+            return;
+        }
+        m_isEmptyLabelShown = false;
+        m_text.color = changeColor(m_text.color, m_nameAlpha);
     }
 
     /// <summary>
@@ -165,7 +248,9 @@
         m_jobIcon.color = changeColor(m_jobIcon.color, c);
         m_starIcon.color = changeColor(m_starIcon.color, c);
         m_JobLevelText.color = changeColor(m_JobLevelText.color, c);
-        m_text.color = changeColor(m_text.color, c);
+        // setState may come after the cell was cleared, so the label has to stay fainter here too.
+        m_nameAlpha = c;
+        m_text.color = changeColor(m_text.color, m_isEmptyLabelShown ? c * m_emptyLabelAlpha : c);
     }
 
     /// <summary>
